When an AnalysisPackageEventArgs reply has passed through the data contract serializer, adding to its AstroFWPackageInfos list throws, because the list has become fixed in size. Received replies should hold a growable list, as locally built ones do, with the serialized data unchanged.

The header comment promises that readers can add to each list property directly. That holds for an object built in the same process, where the first read supplies an empty list. It fails for AnalysisPackageEventArgs once the object has been serialized. The field astroFWPackageInfos is a DataMember declared as IList<Package>, and DataContractSerializer fills a member of that interface type with an array. An array satisfies IList<Package>, so nothing fails until someone calls Add, which throws NotSupportedException. The type is both argument and return value of the AnalysisPackage service operation, so this path is probably a normal one.

Take a reply sent with two packages. Today the receiver holds a Package[] of length 2, and adding a third throws. With the conversion in place it holds a List<Package> with the same two packages in the same order, and Add brings the count to 3. A reply whose list is empty fails in the same way: it arrives as a zero-length array, which is not null, so the supply of an empty list on first read never steps in. After the conversion it is an empty List<Package> that accepts items.

I do the conversion in an OnDeserialized callback. Converting when the property is assigned is not enough, because the field is a data member itself and the serializer writes to it directly. Declaring the member as a concrete List would avoid the array, but callers that assign some other IList<Package> could stop compiling. Dropping the DataMember mark from the field would change the contract, which the other side may depend on. The callback leaves member names and declared types alone and needs no new import, since System.Runtime.Serialization also holds the attributes already used here.

The check is for Package[] only, so null stays null for the first read to handle, and a List<Package> that some other formatter restores is kept as it is. The one difference a caller can notice is that an array never remains after deserialization, even if the sender assigned one. The header comment should mention this step. A test should round-trip the object through DataContractSerializer with two packages and with none, check contents and order, then add one. It should also check that an array assigned locally, without serialization, is still returned as the same instance.

@@ -2,7 +2,9 @@
  * Holds three reply types that handlers fill with package data. Each list property is backed by a
  * field that starts null and is given an empty list on its first read. Readers therefore never get
  * null from the property and can add to the list directly. Assigning null only means the next read
- * creates a new empty list.
+ * creates a new empty list. A list declared as IList comes out of the data contract serializer as a
+ * fixed-size array, so it is copied into a List once deserialization ends and can be added to there
+ * as well.
  */
 using System;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -17,6 +19,20 @@
     {
         [DataMember]
         private IList<Package> astroFWPackageInfos = null;
+
+        /// <summary>
+        /// The data contract serializer fills a member declared as IList with an array, which
+        /// rejects Add and Remove. Copy the packages into a List so that readers can change it.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceArrayWithList(StreamingContext context)
+        {
+            if (astroFWPackageInfos is Package[])
+            {
+                astroFWPackageInfos = new List<Package>(astroFWPackageInfos);
+            }
+        }
+
         [DataMember]
         public String filePath { get; set; }
         [DataMember]
